AsyncSet quietly corrupts writes when a field does not fit the frame. A class, member or instance above 255 is cut to its low byte, so the write lands on a different parameter. An integer value too large for its representation is cut the same way: Unsigned8Bit with 300 sends 0x2C. A list too long for the 512-byte frame fails with a bare IndexOutOfRangeException. Every such case should be refused before anything is sent or a callback registered, with the same ArgumentOutOfRangeException on members that an over-long string already gets.

This method writes values to a controller. Whatever it puts on the wire is what the device stores. Today the loop casts each item's ClassId, MemberId and Instance straight to byte. The first switch turns ValueAsLong into eight host-order bytes with BitConverter, and the second switch copies only the one, two or four low ones. The header comment even states this as behaviour: values above 255 keep their low 8 bits.

For a read that is merely surprising. For a set it is harmful. An item with ClassId 260 goes out as class 4 and overwrites a parameter the caller never named. An Unsigned8Bit value of 300 (0x12C) goes out as 0x2C, which is 44, and the device acknowledges it as a successful set. Nothing passed to the callback reveals the mix-up, so the caller never learns that the wrong thing happened.

The frame size has a similar gap. The buffer is a fixed 512-byte array and every write is an unchecked bufferCount++. A list of 102 Unsigned8Bit items shows it. After 101 items bufferCount is 3 + 5 × 101 = 508. The 102nd item writes its four header bytes at indices 508 to 511, and its value write at index 512 throws IndexOutOfRangeException. That is an internal-looking crash with no hint that the list is simply too long.

The file already has the pattern I want. An over-long NullTerminatedString throws ArgumentOutOfRangeException("members", ...) before its length byte can wrap. I extend that treatment to every field the frame carries in a fixed width, rather than inventing a different exception type or a status callback. A caller that already handles the string case then handles all of them the same way. Throwing also fits AsyncSet's contract. Nothing is registered until SendPacket at the end, so an exception anywhere in the loop leaves no dangling callback, just as the existing NotImplementedException paths do.

For the three addressing bytes I add a small EnsureFitsInByte(long, string) helper. It refuses anything below byte.MinValue or above byte.MaxValue, and the message names the field and the value. It is called for ClassId, MemberId and Instance at the top of each item. The ParameterReference case gets the same checks on ValueAsCmi's ClassId, MemberId and InstanceId, because those three are also written as single bytes. To do that, ParameterReference needs its own case in the first switch instead of falling into default. It still ends with an empty valueBytes, so the second switch writes it exactly as before.

For integer values, EnsureValueFitsRepresentation checks ValueAsLong against the range its representation can carry. It runs before BitConverter is called. The signed and unsigned 8-, 16- and 32-bit types get their exact ranges. EnumeratedList is sent as one entry byte, so it takes 0 to 255, and WideEnumerationList takes 0 to 65535. Raw and RawShort carry bit patterns rather than numbers. A caller may reasonably hold 0xFFFF as -1 or as 65535, so they accept the union of the signed and unsigned range for their width. That keeps every value that currently round-trips correctly working and refuses only those whose upper bytes would be dropped. FloatingPoint and strings are not integers and never reach the helper.

For the frame limit, I do not want a try/catch around IndexOutOfRangeException. That would also swallow genuine indexing bugs, and it would leave a half-written item behind. Instead each item is measured before anything of it is written. GetEncodedValueLength mirrors the second switch and returns the value bytes each representation emits: 1, 2 or 4 for the plain numbers, 2 for EnumeratedList (count plus entry), 3 for WideEnumerationList and ParameterReference, and the UTF-8 length plus 2 for strings (length byte and terminator). Four more bytes cover the header. If bufferCount plus that would pass buffer.Length, the method throws. This means the header writes move from the top of the item to just after the check. Their order in the frame stays class, member, instance, representation, then the value.

The string length check has to move as well. If it stayed in the second switch, a 600-byte string would trip the frame check first and report the wrong reason. So the check against 254 moves into the first switch, right after the encoding, with the same exception and message. The second switch keeps only its explanation of the length byte, now noting that the length was checked at encoding time.

Representations the method does not support, ListOfInts and anything unlisted, get 0 from GetEncodedValueLength. They still reach the second switch and throw NotImplementedException as today. The only exception is when they arrive after more than 508 bytes are used, where the frame error now comes first. Either way nothing is sent.

The item count is still written with a plain byte cast, and that cast can no longer wrap. Every item needs at least five bytes, so the frame check refuses the list around the 102nd item, long before 256. A separate count check would never fire, so I leave the cast alone and explain it in a comment instead.

Several comments become false and need rewriting. The AsyncSet summary claimed that class, member, instance and count keep their low 8 bits. The buffer comment promised IndexOutOfRangeException past 512 bytes. The integer case showed 300 being sent as 0x2C. The first switch's default comment said ParameterReference is handled there. Each now describes the checks instead. The byte-order comment and the 0x1234-sends-12-34 behaviour stay true: values within range are encoded exactly as before, so an in-range Unsigned16Bit of 0x1234 still goes out as 12 34. Likewise, "abc" still goes out as 04 61 62 63 00.

The existing caller passes its arguments straight through, so any list that fits today produces the same frame. The caller's SetRandomValuesResponse is registered exactly as before. ProcessResponse is untouched, because the reply side already reports items by their decoded addresses.

The tests I would write are these. Unsigned8Bit with 255 is sent as FF, while 256 throws ArgumentOutOfRangeException with ParamName "members". Signed8Bit accepts -128 and rejects -129. Raw accepts both -1 and 4294967295 and rejects 4294967296. ClassId 256 throws, as does a ParameterReference whose referenced InstanceId is 300. 101 Unsigned8Bit items produce a 508-byte frame, while 102 throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. A 255-byte string still throws the original "String size exceeds 254 UTF-8 bytes." message. For each throwing case, a fake link should show that SendPacket was never called.

@@ -32,9 +32,12 @@
         #region Methods
         /// <summary>
         /// Returns as soon as the frame is handed to the link; the outcome arrives only through
-        /// response. Only the zone is range-checked: each item's class, member and instance, and
-        /// the item count, are cast to byte, so values above 255 keep just their low 8 bits. An
-        /// empty members list sends a three-byte frame with count 0.
+        /// response. The zone is range-checked, and so is everything the frame carries in a fixed
+        /// number of bytes: each item's class, member and instance (and a parameter reference's)
+        /// must fit in one byte, integer values must fit their representation, and the whole frame
+        /// must fit in 512 bytes. Anything out of range throws ArgumentOutOfRangeException naming
+        /// members, before a frame is sent or a callback registered. An empty members list sends
+        /// a three-byte frame with count 0.
         /// </summary>
         internal void AsyncSet(DeviceType deviceType, int zoneId, List<WatbusAttributes> members
             , eTemperatureUnits temperatureUnits, SetRandomValuesResponse response)
@@ -66,7 +69,8 @@
             // create buffer
             byte[] buffer = new byte[512];
             // The frame is built in a fixed 512-byte array and trimmed to bufferCount before
-            // sending, so items whose encoding passes 512 bytes throw IndexOutOfRangeException.
+            // sending. Each item is measured before it is written, so a list whose encoding would
+            // pass 512 bytes throws ArgumentOutOfRangeException instead of running off the array.
             int bufferCount = 0;
 
             // add attribute data
@@ -75,13 +79,16 @@
             // Frame layout: function, function code, item count, then for each item its class,
             // member, instance, representation and value bytes.
             buffer[bufferCount++] = (byte)members.Count;
+            // The count cannot wrap: every item takes at least five bytes, so the frame check in
+            // the loop refuses a list long before it reaches 256 items.
 
             foreach (WatbusAttributes attribute in members)
             {
-                buffer[bufferCount++] = (byte)attribute.ClassId;
-                buffer[bufferCount++] = (byte)attribute.MemberId;
-                buffer[bufferCount++] = (byte)attribute.Instance;
-                buffer[bufferCount++] = (byte)attribute.Representation;
+                // Class, member and instance travel in one byte each; a larger number would be
+                // cut to its low 8 bits and address a different item on the device.
+                EnsureFitsInByte(attribute.ClassId, "Class id");
+                EnsureFitsInByte(attribute.MemberId, "Member id");
+                EnsureFitsInByte(attribute.Instance, "Instance");
                 // The value bytes come from BitConverter in host byte order. The second switch
                 // picks them by index, so on a little-endian host valueBytes[0] is the least
                 // significant byte and the frame carries them reversed, most significant first.
@@ -98,9 +105,11 @@
                     case DataRepresentation.WideEnumerationList:
                     case DataRepresentation.Raw:
                     case DataRepresentation.RawShort:
-                        // Integer-like representations keep only the low 1, 2 or 4 bytes, so an
-                        // out-of-range value is cut without error: Unsigned8Bit with 300 (0x12C)
-                        // sends 0x2C, and Unsigned16Bit with 0x1234 sends 12 34.
+                        // Integer-like representations send only the low 1, 2 or 4 bytes, so the
+                        // value is checked against its representation first: Unsigned8Bit with
+                        // 300 (0x12C) is refused rather than sent as 0x2C, while Unsigned16Bit
+                        // with 0x1234 still sends 12 34.
+                        EnsureValueFitsRepresentation(attribute.Representation, attribute.ValueAsLong);
                         valueBytes = BitConverter.GetBytes(attribute.ValueAsLong);
                         break;
                     case DataRepresentation.FloatingPoint:
@@ -109,13 +118,35 @@
                     case DataRepresentation.NullTerminatedString:
                         System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
                         valueBytes = encoding.GetBytes(attribute.ValueAsString);
+                        // The length byte counts the terminating zero, so more than 254 UTF-8
+                        // bytes would wrap it.
+                        if (valueBytes.Length > 254)
+                            throw new ArgumentOutOfRangeException("members", "String size exceeds 254 UTF-8 bytes.");
+                        break;
+                    case DataRepresentation.ParameterReference:
+                        // The referenced class, member and instance are written as one byte each.
+                        EnsureFitsInByte(attribute.ValueAsCmi.ClassId, "Referenced class id");
+                        EnsureFitsInByte(attribute.ValueAsCmi.MemberId, "Referenced member id");
+                        EnsureFitsInByte(attribute.ValueAsCmi.InstanceId, "Referenced instance");
+                        valueBytes = new byte[0];
                         break;
                     default:
-                        // Representations not listed get no value bytes; ParameterReference is
-                        // then written from ValueAsCmi, and the rest throw in the next switch.
+                        // Representations not listed get no value bytes and throw in the next
+                        // switch.
                         valueBytes = new byte[0];
                         break;
                 }
+
+                // Measure the whole item before writing any of it, so the frame never runs past
+                // the end of the buffer.
+                int itemLength = 4 + GetEncodedValueLength(attribute.Representation, valueBytes.Length);
+                if (bufferCount + itemLength > buffer.Length)
+                    throw new ArgumentOutOfRangeException("members", string.Format("Attributes do not fit in one {0}-byte frame.", buffer.Length));
+
+                buffer[bufferCount++] = (byte)attribute.ClassId;
+                buffer[bufferCount++] = (byte)attribute.MemberId;
+                buffer[bufferCount++] = (byte)attribute.Instance;
+                buffer[bufferCount++] = (byte)attribute.Representation;
                 switch (attribute.Representation)
                 {
                     case DataRepresentation.Unsigned8Bit:
@@ -155,9 +186,7 @@
                         break;
                     case DataRepresentation.NullTerminatedString:
                         // The length byte counts the terminating zero, so "abc" is sent as 04 61
-                        // 62 63 00. More than 254 UTF-8 bytes would wrap the length byte.
-                        if (valueBytes.Length > 254)
-                            throw new ArgumentOutOfRangeException("members", "String size exceeds 254 UTF-8 bytes.");
+                        // 62 63 00. The length was checked when the string was encoded.
                         buffer[bufferCount++] = (byte)(valueBytes.Length + 1);
                         Array.Copy(valueBytes, 0, buffer, bufferCount, valueBytes.Length);
                         bufferCount += valueBytes.Length;
@@ -268,6 +297,100 @@
             callbackStatusPool.Free(callbackStatus);
         }
 
+        /// <summary>
+        /// Throws when a number that the frame carries in a single byte is outside 0 to 255.
+        /// </summary>
+        private static void EnsureFitsInByte(long value, string fieldName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("members", string.Format("{0} {1} does not fit in one byte.", fieldName, value));
+        }
+
+        /// <summary>
+        /// Throws when an integer value needs more bytes than its representation puts in the
+        /// frame. Raw and RawShort carry bit patterns, so they accept both the signed and the
+        /// unsigned range of their size. Other representations are not checked here.
+        /// </summary>
+        private static void EnsureValueFitsRepresentation(DataRepresentation representation, long value)
+        {
+            long minimum;
+            long maximum;
+            switch (representation)
+            {
+                case DataRepresentation.Unsigned8Bit:
+                case DataRepresentation.EnumeratedList:
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    break;
+                case DataRepresentation.Signed8Bit:
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    break;
+                case DataRepresentation.Unsigned16Bit:
+                case DataRepresentation.WideEnumerationList:
+                    minimum = ushort.MinValue;
+                    maximum = ushort.MaxValue;
+                    break;
+                case DataRepresentation.Signed16Bit:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    break;
+                case DataRepresentation.RawShort:
+                    minimum = short.MinValue;
+                    maximum = ushort.MaxValue;
+                    break;
+                case DataRepresentation.Unsigned32Bit:
+                    minimum = uint.MinValue;
+                    maximum = uint.MaxValue;
+                    break;
+                case DataRepresentation.Signed32Bit:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    break;
+                case DataRepresentation.Raw:
+                    minimum = int.MinValue;
+                    maximum = uint.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("members", string.Format("Value {0} does not fit representation {1}, which takes {2} to {3}.", value, representation, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Returns how many value bytes AsyncSet writes after an item's four header bytes.
+        /// Representations it does not support give 0; they throw when the value is written.
+        /// </summary>
+        private static int GetEncodedValueLength(DataRepresentation representation, int valueByteCount)
+        {
+            switch (representation)
+            {
+                case DataRepresentation.Unsigned8Bit:
+                case DataRepresentation.Signed8Bit:
+                    return 1;
+                case DataRepresentation.Unsigned16Bit:
+                case DataRepresentation.Signed16Bit:
+                case DataRepresentation.RawShort:
+                    return 2;
+                case DataRepresentation.Unsigned32Bit:
+                case DataRepresentation.Signed32Bit:
+                case DataRepresentation.FloatingPoint:
+                case DataRepresentation.Raw:
+                    return 4;
+                case DataRepresentation.EnumeratedList:
+                    return 2;  // count, then the entry
+                case DataRepresentation.WideEnumerationList:
+                    return 3;  // count, then the two-byte entry
+                case DataRepresentation.ParameterReference:
+                    return 3;  // class, member, instance
+                case DataRepresentation.NullTerminatedString:
+                    return valueByteCount + 2;  // length byte, text, terminating zero
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
